A skin tile in the store is not safe to reuse. Each time it is initialised with its tab it gains another click handler, so one press can play the native ad and refresh the tab's detail view several times. After the tile is disabled and enabled again it ignores clicks entirely until it is initialised again. Rebinding a tile to a different skin can also leave the previous skin's mission text, progress bar or rarity colour in place. A tile should respond exactly once per press and show only its current skin.

The tile's click wiring lives in the two-argument Init. It subscribes to `_selfButton.OnClickAsObservable()` and adds that subscription to `_showTimeDisposables`. The comment above the call already admits that each call adds another subscription. OnDisable calls `Clear()` on the container. That disposes every subscription but leaves the container usable, and nothing ever subscribes again except another Init call.

This gives two failures. First, if the tab re-initialises a tile it already owns, the handlers pile up. The tab calls `skinItem.Init(skin, this)`, and it may well do so on existing tiles after `RefillSkins`. With two subscriptions, one press runs OnClick twice. That means two `playNativeAds` calls and two `BindSkinItemView2` pushes. Second, a tile that goes inactive and comes back loses its only subscription. It then sits there dead until somebody calls Init again.

BindView has the other half of the problem. Several fields are written only in some cases, and the comments say so outright. When a skin has no mission and its `Price` is 0, `_missionProgressText` and `_missionProgressFillImage` are left "as they were". When a skin's rarity is not one of Vegan, Epic, Top or Best, `_rarityText.color` is left unchanged. On a fresh prefab, "as they were" means the prefab's own values, which is fine. On a tile being re-bound, it means whatever the previous skin left behind.

The rarity colour matters beyond the hidden label. OnClick and the selected branch both pass `_rarityText.color` to `BindSkinItemView2`, so a stale colour leaks into the tab's detail view as well.

I want one place that owns the click subscription. It should always clear before subscribing, so there can never be more than one. A small `SubscribeClick` does `Clear()` and then the same `OnClickAsObservable().Subscribe(_ => OnClick()).AddTo(...)` chain the file already uses. The two-argument Init calls it in place of the bare subscribe. A new OnEnable calls it too, but only when `_skinsTab` is already set. OnClick needs the tab, and a tile initialised through the one-argument Init has never had a click handler.

I considered just guarding the subscribe in Init with a "subscribed" flag. That would fix the pile-up but not the re-enable case. I would still need OnEnable, and then the flag would have to be reset in OnDisable as well. Clearing before every subscribe is simpler and obviously idempotent.

Moving the subscription entirely into OnEnable/OnDisable would be wrong. A tile that is already active when Init runs would get no handler until it is toggled.

The Unity lifecycle ordering needs a check. When the tab instantiates an active prefab, OnEnable runs before Init. `_skinsTab` is still null at that point, so nothing subscribes, and then Init subscribes once. If Init runs on an inactive instance, the subscription is made anyway, since the observable does not care about active state. When the object is later enabled, OnEnable clears it and subscribes again, which still leaves one handler. After a disable and enable, OnDisable clears and OnEnable restores. In every order the count ends at exactly one.

For the stale fields, the right value to fall back on is whatever the prefab shipped with. That is exactly what the current code shows for a fresh tile. I don't want to invent a "neutral" value such as empty text and a zero bar, because that would change how a brand-new price-0, mission-less skin looks today.

So I capture the prefab's mission text, fill amount and rarity colour once, before BindView writes anything. I then restore them in the branches that today leave things alone. The capture happens lazily at the top of BindView behind a `_defaultsCaptured` flag rather than in Awake. If the prefab instance is inactive when Init runs, Awake has not happened yet, and BindView would already have overwritten the values that Awake would later read.

The mission block gains a final else. With neither a mission nor a positive price, it restores the captured text and fill. The rarity switch gains a default case that restores the captured colour.

On a tile's first bind, the restored values equal the current ones. So the very first view of every skin is unchanged, including the colour that OnClick and the selected branch forward to `BindSkinItemView2`. Only re-binding differs.

Here is an example. A tile is first bound to a Locked skin whose mission reports "3/10" and 0.3, with Epic rarity. It is then re-bound to a skin with price 0, no mission and a rarity outside the four listed. Today it keeps showing "3/10", a bar at 0.3 and `_epicColor`, and a press passes `_epicColor` to the tab. After the change it shows the prefab's text, fill and colour, and a press passes the prefab colour.

A second example is a tile initialised twice with the same tab. Today one press plays the native ad twice and binds the tab's detail view twice. After the change, one press does each once. If that same tile is then disabled and re-enabled, today it does nothing on a press; after the change it responds once.

Other comments have to follow. The doc comment on `_showTimeDisposables` describes the dead-after-re-enable behaviour, so it must now describe the single rebuilt subscription. The comment on the subscribe in Init talks about accumulating subscriptions. The mission and rarity comments say values are left unchanged. The file header says subscriptions are cleared in OnDisable. Public members, `FromStarterPack`, the purchase paths and the state switch are not touched. The tab's uses of `SkinItem`, `FromStarterPack`, `Buy2` and `Init(skin, this)` behave as before.

A test should pin down several things. Calling the two-argument Init twice and invoking the button once must result in exactly one `BindSkinItemView2` call. Disabling and re-enabling after Init must still produce one call per press. A tile that never received a tab must not throw in OnEnable. Binding a mission skin and then a price-0, mission-less skin must restore the prefab text and fill. Binding an Epic skin and then an unlisted rarity must restore the prefab colour, while the first bind of any skin stays identical to today's output.

@@ -2,7 +2,8 @@
  * Shows one skin in the skins store. Init stores the SkinItem and BindView paints colors, rarity,
  * mission progress and the price, check or current markers from its quality, rarity and state. The
  * two-argument Init also links the owning UISkinsTab and subscribes the button, whose clicks play
- * a native ad and push this item's view to the tab. Subscriptions are cleared in OnDisable. Both
+ * a native ad and push this item's view to the tab. The click subscription is cleared in OnDisable
+ * and rebuilt in OnEnable, and re-initializing replaces it rather than adding another. Both
  * purchase paths, OnPurchaseSuccessHandler and Buy2, select the skin, save user data and refill
  * the tab's skins.
  */
@@ -104,11 +105,27 @@
         }
         
 		/// <summary>
-		/// Holds the click subscription; Clear in OnDisable disposes it but keeps the container
-		/// usable, so a re-enabled item has no click handler until the two-argument Init runs
-		/// again.
+		/// Holds the single click subscription. It is cleared in OnDisable and rebuilt in OnEnable
+		/// once a tab is linked, and the two-argument Init replaces it instead of adding another
+		/// one, so a press never runs OnClick more than once.
 		/// </summary>
 		private readonly CompositeDisposable _showTimeDisposables = new CompositeDisposable();
+
+		// Prefab values of the fields that BindView only writes in some cases. They are taken on
+		// the first bind, before anything is changed, and restored whenever the bound skin gives
+		// no value of its own, so a re-bound item never keeps the previous skin's look.
+		private bool _defaultsCaptured;
+		private string _defaultMissionProgressText;
+		private float _defaultMissionProgressFill;
+		private Color _defaultRarityColor;
+
+		private void OnEnable()
+		{
+			// Items that were never linked to a tab have nothing to forward clicks to.
+			if (_skinsTab != null) {
+				SubscribeClick();
+			}
+		}
 
 		private void OnDisable()
 		{
@@ -124,9 +141,9 @@
 			_skinsTab = skinsTab;
 			Init(skinItem);
 			
-			// Each call adds another subscription; only OnDisable removes them.
-			_selfButton.OnClickAsObservable().Subscribe(_ => OnClick())
-				.AddTo(_showTimeDisposables);
+			// Replaces any earlier click subscription, so calling Init again on a reused item
+			// keeps exactly one handler.
+			SubscribeClick();
 		}
 
 		//---------------------------------------------
@@ -191,6 +208,9 @@
 
 		private void BindView()
 		{
+			// Must run before any field is written, so the prefab values are what gets stored.
+			EnsureDefaultsCaptured();
+
 			// Uses the first view settings entry whose quality equals the skin's quality.
 			var typeViewSettings = ItemsData.itemViewSettingsByQuality.Find(s => s.quality == _skinItem.Quality);
 
@@ -203,19 +223,24 @@
 			_frameImage.color = typeViewSettings.frameColor;
 
 			// Mission progress takes priority; a priced skin without a mission shows a full bar
-			// and empty text. A skin with price 0 and no mission leaves both as they were.
+			// and empty text. A skin with price 0 and no mission shows the prefab's text and
+			// fill, not whatever a previously bound skin left there.
 			if (_skinItem.Mission != null) {
 				_missionProgressText.text = _skinItem.Mission.StringifyProgress;
 				_missionProgressFillImage.fillAmount = _skinItem.Mission.ProgressPercentage;
 			} else if(_skinItem.Price > 0) {
 				_missionProgressText.text = string.Empty;
 				_missionProgressFillImage.fillAmount = 1;
+			} else {
+				_missionProgressText.text = _defaultMissionProgressText;
+				_missionProgressFillImage.fillAmount = _defaultMissionProgressFill;
 			}
 
 			_rarityText.text = ItemsData.GetSkinRarityName(_skinItem.Rarity);
 			_salePanel.SetActive(false);
 			
-			// Rarities not listed here leave the text color unchanged.
+			// Rarities not listed here use the prefab's text color, so they never inherit the
+			// color of a previously bound skin.
 			switch (_skinItem.Rarity) {
 			case SkinRarity.Vegan:
 				_rarityText.color = _veganColor; break;
@@ -225,6 +250,8 @@
 				_rarityText.color = _topColor; break;
 			case SkinRarity.Best:
 				_rarityText.color = _bestColor; break;
+			default:
+				_rarityText.color = _defaultRarityColor; break;
 			}
 
 			_rarityText.gameObject.SetActive(false);
@@ -311,5 +338,37 @@
             _skinsTab.RefillSkins();
         }
 
+		//---------------------------------------------
+
+		/// <summary>
+		/// Drops any existing click subscription and subscribes the button once, so repeated Init
+		/// calls and enable/disable cycles always leave exactly one handler.
+		/// </summary>
+		private void SubscribeClick()
+		{
+			_showTimeDisposables.Clear();
+			_selfButton.OnClickAsObservable().Subscribe(_ => OnClick())
+				.AddTo(_showTimeDisposables);
+		}
+
+		//---------------------------------------------
+
+		/// <summary>
+		/// Stores the prefab's mission text, fill amount and rarity color the first time the item
+		/// is bound. Taken here rather than in Awake, because Init may run on an inactive instance
+		/// before Awake has been called.
+		/// </summary>
+		private void EnsureDefaultsCaptured()
+		{
+			if (_defaultsCaptured) {
+				return;
+			}
+
+			_defaultMissionProgressText = _missionProgressText.text;
+			_defaultMissionProgressFill = _missionProgressFillImage.fillAmount;
+			_defaultRarityColor = _rarityText.color;
+			_defaultsCaptured = true;
+		}
+
 	}
 }
